UIFitness tells authors of custom controls and converters to compute their own fitness value from Increment, but a mistake in that calculation goes unreported. A result that is not a number, or that exceeds Maximum, simply takes part in the best match test and skews it. Authors should be able to pass a computed value through UIFitness.CheckFitness, get it back if usable, and otherwise receive an error saying what is wrong and which class produced it.

The remarks on Increment invite people to compute a custom value that beats the next highest one, and that is where the guidance stops. Maximum is documented as the point where a control and converter can be no more fit, yet it is only a constant of 100 and nothing ties a computed value to it. The class offers numbers to calculate with and no way to find out that the calculation went wrong.

Two mistakes matter. The first is adding Increment to Maximum, which looks like a natural reading of "more fit than any other" and gives 101, a value above the documented ceiling. The second is a calculation that ends in NaN. Every ordered comparison with NaN is false, so such a binder would probably lose or win the best match test depending on how the comparison happens to be written, with no hint of why. In both cases the author sees the wrong control chosen and not the wrong number.

I want the check to live beside the constants, because the limit it enforces is Maximum and the advice that leads people to need it is on Increment. It takes the value and the name of the class that computed it, and hands the value back so that it can wrap a return expression. Clamping 101 down to 100 would be the other obvious route, but it hides the error and creates a tie with binders that return Maximum on purpose. ArgumentOutOfRangeException suits both failures and also carries the offending value. Each failure gets its own message, since the remedy differs: one points at the arithmetic, the other at the constant the author started from.

Today 101 and NaN can both be returned from a binder without complaint. With the check, 101 raises an error saying that the fitness computed by the named class is greater than UIFitness.Maximum (100), and NaN raises one saying that it is not a number. A custom 81 comes back as 81, and exactly 100 is accepted, because the comparison is strictly greater than. Positive infinity falls under the Maximum case. Negative values pass deliberately: being below None is a meaningful way to say that a converter and control do not belong together, so rejecting them would take away a legitimate answer.

The check has to apply to the value before assembly weighting. The preferred assembly weight is multiplied and then added to the fitness, so a correct value can end up above Maximum afterwards, and checking the total would raise false alarms; the method's remarks need to say so. Existing binders return constants such as Maximum or Moderate directly and need no check, so it stays something an author calls by choice and no constant changes. The comments that describe the class as holding constants alone also have to be brought in line, including the reason given for the private constructor.

A test should pin down the boundary: 100 is returned unchanged, 101 throws, NaN throws, and a negative value is returned unchanged. It should also confirm that both messages contain the supplied class name and that the exception names the fitness parameter, since those details are what make the error useful.

@@ -1,11 +1,13 @@
 namespace FensaFen.UI.WinForms {
+  using System;
   using System.Windows.Forms;
 
-  /// <summary>Container for fitness constants.</summary>
+  /// <summary>Container for fitness constants and the check for custom fitness values.</summary>
   /// <remarks>Most Fitness constants are ten points larger than the next lowest constant.</remarks>
   public class UIFitness {
 
     /// <summary>The maximum value for fitness. Used when a control and converter can be no more fit.</summary>
+    /// <remarks>A custom fitness value should not be greater than this, see <see cref="CheckFitness">CheckFitness</see>.</remarks>
     public const double Maximum = 100;
 
     /// <summary>The very high fitness value. Is ten points greater than the high fitness value.</summary>
@@ -38,6 +40,8 @@
     /// <summary>The amount of increase in fitness applied in the best match test because of a particular condition.</summary>
     /// <remarks>If you wish to make a custom control or converter more fit than any other, use this value to compute a custom
     /// value that will be enough greater than the next highest value to make this converter or control most fit.
+    /// Start from a constant below <see cref="Maximum">Maximum</see>, and pass the result to
+    /// <see cref="CheckFitness">CheckFitness</see> so that a mistake in the calculation is reported.
     /// </remarks>
     public const double Increment = 1;
 
@@ -47,8 +51,28 @@
     /// weight to be added to its fitness will be multiplied by this amount before adding it to the UIConverter's fitness value.</remarks>
     public const double PreferredAssemblyWeight = 4;
 
+    /// <summary>Checks a custom fitness value, and returns it unchanged when it is usable.</summary>
+    /// <remarks>Check the value before any assembly weight is added to it. Values below <see cref="None">None</see> are
+    /// accepted, because they say that a converter and control should not be used together.</remarks>
+    /// <param name="pFitness">The custom fitness value.</param>
+    /// <param name="pSource">The name of the class that computed the value, for use in the error message.</param>
+    /// <returns>The value of pFitness.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a number, or is greater than Maximum.</exception>
+    public static double CheckFitness(double pFitness, string pSource) {
+      if (double.IsNaN(pFitness)) {
+        throw new ArgumentOutOfRangeException("pFitness", pFitness, string.Format(
+          "The fitness computed by {0} is not a number. Check the arithmetic that produces it.", pSource));
+      }
+      if (pFitness > Maximum) {
+        throw new ArgumentOutOfRangeException("pFitness", pFitness, string.Format(
+          "The fitness computed by {0} is greater than UIFitness.Maximum ({1}). Start from a lower constant.",
+          pSource, Maximum));
+      }
+      return pFitness;
+    }
+
     /// <summary>Constructs a new UIFitness object.</summary>
-    /// <remarks>The UIFitness class is a wrapper of constants, and therefore has a private constructor. </remarks>
+    /// <remarks>The UIFitness class has only constants and static methods, and therefore has a private constructor. </remarks>
     private UIFitness() {
     }
   }
